Moving through supplier invoices does work it does not need. Stepping through the history of one invoice in report preview loads the same log record again for every history row. A GST-inclusive preview whose data lacks one of the swapped columns raises and swallows an exception every time it is drawn. Clearing the editor resets each header field while the old detail lines are still in the grid. Make these paths cheaper, so that browsing history and starting a new invoice stay quick on long documents. Reports, totals and cleared values must come out as they do today.

Three pieces of work here repeat every time the user moves on to another record: the history preview, the renaming of GST-inclusive columns, and the editor reset. None of them is wrong in its result. Each simply does more than the result needs, and each is cheap to put right without touching what the user sees.

The history preview is the clearest case. In log mode ReportShow creates two SI_Log objects. One is loaded with TranId and is used only for its sSIDocuProperties, which goes to the template writer. The other is loaded with CurrentId, and the comment there says it supplies the report data, parameters and currency. While the user walks down the history of one invoice, CurrentId changes from row to row but TranId probably stays put, so the first load fetches the same text again and again.

Take an invoice with TranId 40 and history rows 101, 102 and 103, previewed one after another with bRecreateReport false. Under the present lines that is six SI_Log loads: 40 and 101, 40 and 102, 40 and 103. If the property text for 40 is kept after the first preview, it is four: 40 once, then one load per row. Each further row costs one load where it costs two today.

I keep only the text and the id it belongs to, not the loaded business object. The text is all that this record contributes to the report, and a string cannot be altered by whatever later works on the record. The row being shown is still loaded fresh from CurrentId on every preview, so the figures in the report never come from memory.

The id is held as a string. UpdateProperties already turns TranId into text for its statement, so comparing that form ties me to nothing about the type the base class gives it. A null id means nothing is kept. The id is assigned after the text has been read, so a load that throws leaves the earlier pair consistent rather than pairing a new id with old text.

Staleness is the real risk of keeping anything, so I want plain rules for letting go. LoadHistroyGridList forgets the text before it fills the list, because filling the list may well select a row and start a preview. UpdateProperties forgets it after writing. That statement updates jalrabexSI rather than a log record, so dropping the text there is cautious more than strictly necessary, but it costs one extra load after a rare action. When bRecreateReport is set the text is read again as well, since a request to recreate the report should not lean on anything held over.

One window remains: if someone else changes that log record while a user is stepping through an already loaded history list, the preview uses the earlier property text until the list is reloaded. The history list itself is a snapshot in the same sense, and log records are probably not rewritten after they are stored, so I accept that.

The second piece is the column swap under bCopyTo. The present code reaches each column through ds.Tables[0].Columns by name and relies on the empty catch when one is missing. The lookup returns null for an unknown name, so reading on to ColumnName throws a NullReferenceException, which is then swallowed. Throwing is far dearer than a null check, and a dataset layout that lacks a column pays for it on every preview.

I do not want to tidy up the outcome of a missing column here, because reports may have settled around it. Suppose the dataset has DetailPrice, DetailPriceIncGst and DetailAmount but no DetailAmountIncGst. Today the price pair is swapped, DetailAmount becomes DetailAmount_1, then the lookup fails and the discount pair is never reached. With the new helper the price swap returns true, the amount swap renames DetailAmount to DetailAmount_1, finds no inclusive column and returns false, and the discount swap is not attempted. The names are identical at the end, and nothing is thrown.

That is why the helper parks the exclusive column under its temporary name before looking for the inclusive one, although checking both first would read more naturally. Checking first would leave DetailAmount under its own name in this example, which is a different report. The helper also holds on to the two columns it found, so it does not look the parked column up a second time. I leave the try and the empty catch in place, because a dataset with no table, or one that already holds a column called DetailPrice_1, still throws, and today that failure is silent.

The third piece is FormClear. It sets the date, partner, address, currency, exchange rate and inclusive flag first, and only near the end empties grdDetail and calls CalculateTotal. Some of those controls probably have change handlers that go over the detail lines or recompute totals. If so, an invoice with 200 lines has those 200 lines revisited for each such field, only for all of them to be thrown away a moment later. Emptying the grid first makes any such pass run over no lines.

CalculateTotal stays where it is, as the last step, so the totals are still computed from an empty grid with the new document's header values in place. Moving the whole tail up instead would compute them against the previous invoice's currency and rate. What has to be checked is that no handler on the header fields adds detail rows during a reset, since the grid is no longer emptied after they have run. The cell events part of the form calls FormClear() with no arguments, and that call keeps working unchanged.

I considered postponing the preview until the selection settles, which would save more when someone holds the arrow key down. It would also make ReportShow return before the report exists, and the base form may depend on it being ready. Removing repeated work inside the existing call order carries no such question.

Tests should pin the swap in four situations: all columns present, DetailPrice missing, DetailAmountIncGst missing, and a DetailPrice_1 column already there, each compared with the names that result today. For the history preview, two rows of the same invoice should load the TranId record once, and it should be loaded again after the history list is reloaded, after the properties are updated, and when bRecreateReport is set. For the reset, a form holding several detail lines should end with an empty grid, zero totals, the company currency and an exchange rate of 1.

@@ -34,6 +34,13 @@
         SIBL BLdocu;
 
         System.Data.DataTable dtItem;
+
+        /// <summary>
+        /// Property XML last read by GetLogPropertyXml and the TranId it belongs to; a null id
+        /// means that nothing is kept.
+        /// </summary>
+        string sLogPropertyXml;
+        string sLogPropertyTranId;
         #endregion
 
         #region Controls declaration
@@ -210,11 +217,53 @@
         {
             BLdocu.LoadByPK(CurrentId);
             BLdocu.loadDsGridList_Log();
+            // A reloaded history starts with fresh property XML; this is done before the fill,
+            // which may already select a row.
+            sLogPropertyTranId = null;
             FillGrdList(BLdocu.dtGridList, true);
         }
         #endregion
 
         #region Report Show
+        /// <summary>
+        /// Returns the property XML of the SI_Log record with TranId. The record is the same for
+        /// every history row of one document, so it is read again only when TranId changes, when
+        /// the kept XML was dropped, or when the report is to be recreated.
+        /// </summary>
+        private string GetLogPropertyXml()
+        {
+            string sTranId = this.TranId.ToString();
+            if (bRecreateReport || sLogPropertyTranId != sTranId)
+            {
+                SI_Log BLpo = new SI_Log(JALRABEX.Utility.CurrentAccess.cnPublic);
+                BLpo.LoadByPK(this.TranId);
+                // The id is set last, so a failed load never pairs it with older XML.
+                sLogPropertyXml = BLpo.sSIDocuProperties;
+                sLogPropertyTranId = sTranId;
+            }
+            return sLogPropertyXml;
+        }
+
+        /// <summary>
+        /// Swaps the names of a GST-exclusive column and its GST-inclusive partner. Returns false
+        /// when either column is missing; if only the inclusive one is missing, the exclusive
+        /// column keeps its temporary "_1" name.
+        /// </summary>
+        private static bool SwapIncGstName(System.Data.DataColumnCollection cols, string sName, string sIncGstName)
+        {
+            System.Data.DataColumn colExclusive = cols[sName];
+            if (colExclusive == null) return false;
+            // A DataTable cannot hold two columns with the same name, so the exclusive column is
+            // parked under a temporary name first.
+            colExclusive.ColumnName = sName + "_1";
+
+            System.Data.DataColumn colInclusive = cols[sIncGstName];
+            if (colInclusive == null) return false;
+            colInclusive.ColumnName = sName;
+            colExclusive.ColumnName = sIncGstName;
+            return true;
+        }
+
         protected override void ReportShow()
         {
             // The base runs first; nothing is built unless the form is in report preview and a
@@ -238,13 +287,13 @@
             DataSet ds;
             List<string> paraList;
             string sCurrencyCode;
-            // In log mode two SI_Log objects are loaded: the one with TranId supplies the stored
-            // property XML for the template, and the one with CurrentId supplies the report data,
-            // parameters and currency.
+            // In log mode two SI_Log records are used: the one with TranId supplies the stored
+            // property XML for the template and is not reloaded for each history row, and the one
+            // with CurrentId is always loaded and supplies the report data, parameters and
+            // currency.
             if (isLogMode())
             {
-                SI_Log BLpo = new SI_Log(JALRABEX.Utility.CurrentAccess.cnPublic);
-                BLpo.LoadByPK(this.TranId);
+                string sLogXml = GetLogPropertyXml();
                 SI_Log BLlog = new SI_Log(JALRABEX.Utility.CurrentAccess.cnPublic);
                 BLlog.LoadByPK(CurrentId);
 
@@ -253,7 +302,7 @@
                 // report, its data definition, orientation, footer, note, copy-to mode and preview
                 // name.
                 JALRABEXReportTemplateWriter.LoadReportDocument("SI", CurrentAccess.drSystemDefault["sSIDocuProperties"].ToString(),
-               BLpo.sSIDocuProperties, PrintProperties, bRecreateReport, out sReportName, out sReportData,
+               sLogXml, PrintProperties, bRecreateReport, out sReportName, out sReportData,
                out bLandscape, out bFooter, out bNote, out bCopyTo, out sFormPreviewName);
 
    
@@ -284,25 +333,19 @@
 
             if (bCopyTo)
             {
-                // If a column is missing the empty catch stops the remaining renames and the
-                // report uses the names as they stand; for example, without DetailAmountIncGst the
-                // price swap is done but DetailAmount stays renamed as DetailAmount_1.
+                // A missing column stops the remaining swaps without an exception and the report
+                // uses the names as they stand; for example, without DetailAmountIncGst the price
+                // swap is done but DetailAmount stays renamed as DetailAmount_1. The empty catch
+                // is left for other failures, such as a "_1" name that is already taken.
                 try
                 {
                     // When bCopyTo is set, each pair below swaps names so the GST-inclusive values
                     // sit under the names the report binds to (DetailPrice, DetailAmount,
-                    // DetailDiscountTotal) and the exclusive values take the IncGst names. A
-                    // DataTable cannot hold two columns with the same name, so each swap goes
-                    // through a temporary "_1" name in three steps.
-                    ds.Tables[0].Columns["DetailPrice"].ColumnName = "DetailPrice_1";
-                    ds.Tables[0].Columns["DetailPriceIncGst"].ColumnName = "DetailPrice";
-                    ds.Tables[0].Columns["DetailPrice_1"].ColumnName = "DetailPriceIncGst";
-                    ds.Tables[0].Columns["DetailAmount"].ColumnName = "DetailAmount_1";
-                    ds.Tables[0].Columns["DetailAmountIncGst"].ColumnName = "DetailAmount";
-                    ds.Tables[0].Columns["DetailAmount_1"].ColumnName = "DetailAmountIncGst";
-                    ds.Tables[0].Columns["DetailDiscountTotal"].ColumnName = "DetailDiscountTotal_1";
-                    ds.Tables[0].Columns["DetailDiscountTotalIncGst"].ColumnName = "DetailDiscountTotal";
-                    ds.Tables[0].Columns["DetailDiscountTotal_1"].ColumnName = "DetailDiscountTotalIncGst";
+                    // DetailDiscountTotal) and the exclusive values take the IncGst names.
+                    System.Data.DataColumnCollection cols = ds.Tables[0].Columns;
+                    if (SwapIncGstName(cols, "DetailPrice", "DetailPriceIncGst")
+                        && SwapIncGstName(cols, "DetailAmount", "DetailAmountIncGst"))
+                        SwapIncGstName(cols, "DetailDiscountTotal", "DetailDiscountTotalIncGst");
                 }
                 catch
                 {
@@ -370,6 +413,8 @@
             else
                 sSqlStatement = "Update jalrabexSI SET sSIDocuProperties = '" + sSafeXml + "' WHERE iSI_id = " + this.CurrentId.ToString();
             JALRABEX.Utility.JALRABEXUtility.executeSqlQuery(sSqlStatement);
+            // The next history preview reads the property XML again after a change.
+            sLogPropertyTranId = null;
         }
 
         #endregion
@@ -383,6 +428,9 @@
         protected override void FormClear()
         {
            System.Data.DataRow dr = JALRABEX.Utility.CurrentAccess.drSystemDefault;
+            // The grid is emptied before any header field changes, so whatever reacts to those
+            // changes does not go over detail lines that are about to be discarded.
+            grdDetail.Rows.Clear();
             dtpDate.Value = JALRABEX.Utility.JALRABEXDate.Now();
             cboBP.NullValue();
             // The address list is reloaded for an empty partner code and then cleared, to match
@@ -409,8 +457,8 @@
             ucDocuProperties.setPostDate("");
             ucDocuProperties.ucAttachment.ShowAttachment("", true);
             ucPeppol1.LoadData(true);
-            // The grid is emptied before CalculateTotal so the totals are recomputed from no rows.
-            grdDetail.Rows.Clear();
+            // The grid was emptied at the start, so the totals are recomputed from no rows, with
+            // the new header values in place.
             CalculateTotal();
         }
 
